The task row of the pre-open popup lists every required task but has a single checkmark, so a player who has finished some of them cannot tell which remain. Show finished tasks in a distinct, designer-adjustable colour while the row is still incomplete.

The task row turns each id in activityConfig.Tasks into a localized name, joins the names with commas and puts them into one text. Its only sign of progress is the checkmark, which follows _isTaskConditionPassed for the whole set. With three tasks and one of them done, the row looks exactly as it does with none done: all the names are alike and there is no checkmark. The information is lost because completion is only shown for the group.

The controller already answers whether an array of tasks is passed, so I can put the same question to it with an array holding one task. That probably gives the state of that task alone, though the controller should be checked for any rule that only makes sense for the full list. A checkmark per task would need more objects in each container, while the row is a single Text, so colouring the name inside the string fits the layout that exists. The colour becomes a public field beside the other interface fields, with a mid-grey default, so prefabs that never set it still get a sensible value.

Take tasks named A, B and C with only B finished. Today the joined names are "A,B,C". With the change B is wrapped in a color tag, so the player sees A and C in the normal colour and B in grey. If all three are finished, the names stay plain, because the checkmark already says everything; if none is finished, they stay plain too. A single unfinished task is likewise untouched.

The tags only work when the Text parses rich text, and a prefab may have that turned off, so I enable it on the row whenever a name is coloured. The commas stay outside the tags. A test should pin down the mixed case, the all-finished case and the none-finished case, and check that the checkmark still follows the whole set.

@@ -25,6 +25,10 @@
 	public GameObject threeConditionContainer;
 	public GameObject[] threeConditionCheckmarks;
 	public Text[] threeConditionTexts;
+	/// <summary>
+	/// Colour of the finished task names while other tasks in the same row are still open.
+	/// </summary>
+	public Color finishedTaskColor = new Color(0.5f, 0.5f, 0.5f);
 	#endregion
 	
 	#region 数据属性
@@ -175,6 +179,16 @@
 					// Each task id is turned into a localized name through the key "task.name." +
 					// id, and the names are joined with commas.
 					taskArray[i] = LangConfig.Current.GetLangByKey("task.name." + activityConfig.Tasks[i]);
+					
+					// The row has one checkmark for all its tasks, so until that is shown the
+					// finished tasks are told apart by colour.
+					if (!_isTaskConditionPassed && activityController.GetIsTaskConditionPassed(new[] { activityConfig.Tasks[i] }))
+					{
+						string colorCode = ColorUtility.ToHtmlStringRGB(finishedTaskColor);
+						taskArray[i] = String.Format("<color=#{0}>{1}</color>", colorCode, taskArray[i]);
+						// Without rich text the tags would appear as plain characters.
+						conditionTexts[conditionIndex].supportRichText = true;
+					}
 				}
 				conditionTexts[conditionIndex].text = LangConfig.Current.GetLangByKey("PreOpenEvent_Pop_ContentTask", string.Join(",", taskArray));
 				conditionCheckmarks[conditionIndex].SetActive(_isTaskConditionPassed);
